The rider skill bar's upgrade effects always use the same settings. They play only if a refresh comes within half a second of pressing the rider upgrade button, and they always sit 20 units below the point they attach to. Both numbers are written into the refresh code twice. Designers can't adjust them for a bar with a different layout or a slower refresh without a code change. The window and the offset should be settable per bar in the inspector. Unless someone changes them, existing bars should look and time exactly as they do now.

Today `Refresh` walks the lit points in `go_point` and then the background points in `go_bgPoint`. Inside each loop it checks whether `UIUpgradbtn_rider.PressTime` is positive and `PressTime + 0.5f` is still ahead of `Time.time`. If the level also rose since the last refresh and the point index is below `lv`, it restarts `UpdateEff1` and re-parents both effects onto `bar[i]`. It then sets each effect's local position to a vector of 0, -20, 0. The half-second window and that vector are literals; the window appears once per loop and the vector twice per loop. Any tuning means editing four or more places that have to stay in step.

These values belong to the bar, not to the code. The bar is a MonoBehaviour whose points are already wired up in the inspector, through `go_point`, `go_bgPoint`, `full_go` and the "get assets" context menu. So the natural home for the timing and placement is two public serialized fields next to `full_go`. I'll give them tooltips in the same style as the existing one. They are a float for the window and a `Vector3` for the offset, initialised to 0.5f and (0, -20, 0).

Unity keeps field initializer values for serialized fields that an existing prefab or scene has no stored data for. Every bar that already exists will therefore load with exactly today's numbers. No prefab needs touching, and nothing a saved scene relies on changes.

The window check is the same expression in both loops. Both copies must read the new field, so I'll pull it into one small private method that both loops call. That keeps the two loops from drifting apart again. It still reads `PressTime > 0` first, so the "never pressed" state of -1 still suppresses the effects.

I could also fold the whole effect body into a helper, because it is duplicated too. That would reshape more than this feature needs. The bodies differ only in a comment, so I'll leave them in place and just swap the literal vectors for the offset field. The comment in the first loop that promises half a second must be corrected. It will say the window comes from the field and defaults to half a second, and the worked example will be kept for the default.

Here is how the numbers change. With the press at 10.0 and the default window, a refresh at 10.3 plays the effects and one at 10.6 does not, exactly as now. If a designer sets the window to 0.8, the refresh at 10.6 now plays them, because 10.0 + 0.8 = 10.8 is later than 10.6. For placement, a lit level of 3 with the default offset still leaves both effects on point index 2 at local (0, -20, 0). With the offset set to (0, -30, 0), they land 30 units below that point.

A window of zero or less effectively turns the effects off. The press frame's `Time.time` is probably the `PressTime` itself, so `PressTime + 0 > Time.time` is false. That is a reasonable way for a designer to disable the effects for one bar, and it needs no extra flag. I won't clamp negative values; they behave like zero. The offset has no invalid values. The second loop still indexes `bar[i]` with the background index, as before. I'm not changing that here, because it is outside this feature.

A test should pin three things. First, a bar with default fields plays effects at 0.3 s after a press and not at 0.6 s. Second, raising the window to 0.8 makes the 0.6 s refresh play. Third, with `PressTime` at -1 nothing plays, whatever the window is. A check on the local positions of `UpdateEff1` and `UpdateEff2` after a level rise should confirm that both equal the configured offset.

@@ -13,6 +13,19 @@
     /// </summary>
     [Tooltip("技能Full的gameObject")]
     public GameObject full_go;
+
+    /// <summary>
+    /// Seconds after a press of the rider upgrade button during which a refresh still plays the
+    /// upgrade effects. Zero or less never plays them.
+    /// </summary>
+    [Tooltip("升级后播放特效的时间窗口(秒)")]
+    public float effectWindow = 0.5f;
+
+    /// <summary>
+    /// Local position of both upgrade effects under the point they are attached to.
+    /// </summary>
+    [Tooltip("升级特效相对点的偏移")]
+    public Vector3 effectOffset = new Vector3(0f, -20f, 0f);
 
     /// <summary>
     /// These objects are found by name anywhere in the scene. Find skips inactive objects, so they
@@ -56,10 +69,11 @@
 
                 bar[i].SetActive(lv > i);
 
-                // Effects play only within half a second after the rider upgrade button was
-                // pressed. PressTime is -1 until the first press. Pressed at 10.0, a refresh at
-                // 10.3 plays the effects and one at 10.6 does not.
-                if (UIUpgradbtn_rider.PressTime > 0 && UIUpgradbtn_rider.PressTime + 0.5f > Time.time)
+                // Effects play only within effectWindow seconds (half a second by default) after
+                // the rider upgrade button was pressed. PressTime is -1 until the first press. With
+                // the default, pressed at 10.0, a refresh at 10.3 plays the effects and one at
+                // 10.6 does not.
+                if (IsInEffectWindow())
                 {
                     // This runs only when the level rose since the last refresh. Each matching
                     // point re-parents the effects, so they end on point lv - 1.
@@ -73,10 +87,10 @@
                         UpdateEff1.SetActive(true);
 
                         UpdateEff1.transform.parent = go.transform;
-                        UpdateEff1.transform.localPosition = new Vector3(0f,-20,0f);
+                        UpdateEff1.transform.localPosition = effectOffset;
 
                         UpdateEff2.transform.parent = go.transform;
-                        UpdateEff2.transform.localPosition = new Vector3(0f, -20, 0f);
+                        UpdateEff2.transform.localPosition = effectOffset;
                     }
                 }
             }
@@ -85,7 +99,7 @@
             {
                 barbg[i].SetActive(maxlv > i);
 
-                if (UIUpgradbtn_rider.PressTime > 0 && UIUpgradbtn_rider.PressTime + 0.5f > Time.time)
+                if (IsInEffectWindow())
                 {
                     if (lv > lastPointNum && lv > i)
                     {
@@ -96,10 +110,10 @@
                         UpdateEff1.SetActive(true);
 
                         UpdateEff1.transform.parent = go.transform;
-                        UpdateEff1.transform.localPosition = new Vector3(0f,-20,0f);
+                        UpdateEff1.transform.localPosition = effectOffset;
 
                         UpdateEff2.transform.parent = go.transform;
-                        UpdateEff2.transform.localPosition = new Vector3(0f, -20, 0f);
+                        UpdateEff2.transform.localPosition = effectOffset;
                     }
                 }
             }
@@ -108,6 +122,14 @@
             lastPointNum = lv;
 
         }
+    }
+
+    /// <summary>
+    /// True while the last rider upgrade press is less than effectWindow seconds old.
+    /// </summary>
+    bool IsInEffectWindow()
+    {
+        return UIUpgradbtn_rider.PressTime > 0 && UIUpgradbtn_rider.PressTime + effectWindow > Time.time;
     }
 
     [ContextMenu("get assets")]
